Bowls from the item bar can be dropped anywhere. While a food or water bowl follows the cursor, any left click leaves it where it is: on top of another bowl, on a cat, or under the item bar when the click lands on a button. A bowl left under the UI cannot be reached, and a stacked bowl is hard to tell apart from the one below. Placement should only succeed on a clear spot. The held bowl should show when the spot is blocked. A click on a blocked spot should leave the bowl in hand, not drop it.

Today `OnObjectClick` handles a held bowl with one branch. If `selectedObject` is tagged "CatBowlUI" or "WaterBowlUI" and the left button goes down, it clears `selectedObject` and `check` and resets `clicked`. Nothing else happens. The bowl that `Instantiate(bowl, ...)` or `Instantiate(water, ...)` created stops following the cursor and stays wherever the click happened. The branch never looks at `hit` or at what lies under the cursor, so every position counts as a valid drop.

Three cases follow from that, and they are the ones that matter in play. A click over a bar button drops the bowl beneath the UI. A click on an existing bowl stacks the new one on it. A click on a cat covers the cat. The first case is also a double action. The same click presses the button, so the bowl is left under the toolbar and the button becomes the new selection. Because `check` has just been cleared, the else branch can read that selection and spawn a second bowl on the next frame.

The `placed` field is declared but never set anywhere in the lines I am touching. It is the natural place to record whether the last bowl actually landed, so I will give it that meaning.

I want placement gated by a check that runs every frame while a bowl is held, not only at click time. The player needs to see before clicking whether the spot works. After `selectedItem.transform.position = raycastOrigin;` I will compute whether the held selection is a bowl and whether it can go down here. I will tint the held bowl's `SpriteRenderer` to a public `invalidPlacementTint` when it cannot. When it can, I restore the colour it had at spawn, which I store when the bowl is created. The tint is a serialized field with a reddish, half-transparent default so a designer can adjust it without touching code.

The check has two parts. First, `EventSystem.current.IsPointerOverGameObject()` rejects any spot where the pointer is over UI. That closes the under-the-toolbar case and the double action with it: the click stays a button press and the bowl stays in hand. The file already uses `EventSystem.current` directly, fully qualified, so I follow that style and add no using directive.

Second, I call `Physics2D.OverlapBoxAll` with the held sprite's bounds centre and size. I use the renderer bounds, not a point raycast or the collider bounds, for two reasons. A bowl covers an area, and the raycast in `Update` only reports the collider under one point. A collider that has been disabled does not give useful bounds, while the renderer bounds follow the transform that was just moved.

I considered reusing the `hit` already passed into `OnObjectClick`. That would only catch a click exactly on another object's collider. A bowl could still half overlap another bowl and pass, so it is not enough.

Not every collider in the overlap should block. The scene probably has colliders I do not want to count, and treating all of them as obstacles could make placement impossible. So a small predicate decides what blocks. The bowl tags that appear in this file block: "FoodBowl", "WaterBowl", "filledFoodBowls" and "filledWaterBowls", so empty and filled bowls both keep their spot. Anything under `listOfCats` also blocks, tested with `Transform.IsChildOf`. That only matters if the cats carry colliders, which they probably do, but it needs checking in the scene.

While the bowl is held, its own collider has to be off, just as the food bag's and bottle's `BoxCollider2D` are turned off today. Otherwise it sits under the cursor and catches the raycast. The bowl prefabs most likely carry tags like "FoodBowl", so an enabled held bowl would also find itself in `OverlapBoxAll`. I disable it through the generic `Collider2D`, because I cannot be sure which shape the bowl prefabs use. Disabled colliders are ignored by overlap queries, so no self-exclusion is needed.

The spawn helper runs right after each of the two bowl `Instantiate` calls. It sets `placed` to false, disables the collider and remembers the sprite colour. The spawn branches keep their order and their assignments to `check` and `clicked`.

The click branch changes from "drop unconditionally" to "drop only if the spot is clear". If the spot is clear, a placement helper restores the colour, turns the collider back on, sets `placed` to true and clears `selectedObject`, `check` and `clicked` exactly as the old branch did. Turning the collider back on is essential, because the fill branches need `hit.collider` on the bowl's tag to fill it later. If the spot is blocked, the click is logged with `Debug.Log`, as the branch already logs "Clicking", and the bowl stays held and tinted.

The branch now tests the precomputed `holdingBowl` instead of repeating the two tag comparisons. It still sits after the Food and Water branches, so those keep priority. They cannot match a bowl selection anyway, because their first test is on "Food" and "Water".

The other script that manipulates this component sets `selectedObject` to null, destroys `selectedItem` and calls `OnObjectClick` again. None of that depends on the new colour or collider state. A destroyed held bowl simply takes its tint with it, and the next spawn overwrites the stored colour. I leave `selectedItem` pointing at the placed bowl, as it does today, so what that script logs and destroys stays the same.

Two worked examples. Holding a food bowl with the pointer over a bar button: today the click drops the bowl at that world position and clears `check`. After the change, `IsPointerOverGameObject()` is true, the bowl shows `invalidPlacementTint`, and the click leaves `selectedObject` set and `placed` false. Holding a water bowl over an empty spot with no tagged bowl or cat inside the sprite bounds: the tint stays the spawn colour, and the click places it, re-enables its collider and sets `placed` to true. If the same spot held a "filledWaterBowls" bowl, the overlap finds it and the bowl stays in hand.

Tests should pin down these behaviours. A held bowl over UI stays held. A held bowl overlapping any of the four bowl tags or a child of `listOfCats` stays held and tinted. A bowl placed on a clear spot has its collider enabled, its original colour and `placed` true. After a placement the bowl can be filled with the food bag or bottle as before. The class summary will also be updated to say that bowls only go down on a clear spot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Held-item controller driven by the EventSystem selection. A chosen UI button spawns an item that
-/// follows the cursor, and a click on the matching bowl fills it.
+/// follows the cursor, and a click on the matching bowl fills it. A held bowl is only put down on a
+/// clear spot: not over the UI, another bowl or a cat.
 /// </summary>
 public class ItemBar : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 
     public bool placed;
     public bool clicked;
+
+    // Tint shown on a held bowl while the spot under the cursor cannot take it.
+    public Color invalidPlacementTint = new Color(1f, 0.35f, 0.35f, 0.6f);
+    // Colour the held bowl had when spawned, restored while the spot is clear and once placed.
+    private Color heldBowlColor = Color.white;
 
     public Destroy Destruction;
 
@@ -66,6 +72,12 @@
                 return;
             }
             selectedItem.transform.position = raycastOrigin;
+            bool holdingBowl = IsBowlSelection(selectedObject);
+            bool canPlaceBowl = holdingBowl && CanPlaceHeldBowl();
+            if (holdingBowl)
+            {
+                ShowPlacementTint(canPlaceBowl);
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 Debug.Log("Clicking");
@@ -94,11 +106,17 @@
                         GetCatsToCome();
                     }
 
-                } else if(selectedObject.tag == "CatBowlUI" || selectedObject.tag == "WaterBowlUI") 
-                {
-                    selectedObject = null;
-                    check = null;
-                    clicked = false;
+                } else if (holdingBowl)
+                {
+                    // A blocked spot keeps the bowl in hand, so the player can move it elsewhere.
+                    if (canPlaceBowl)
+                    {
+                        PlaceHeldBowl();
+                    }
+                    else
+                    {
+                        Debug.Log("Cannot place bowl here");
+                    }
                 }
 
             }
@@ -116,12 +134,14 @@
                 if (selectedObject.tag == "WaterBowlUI")
                 {
                     selectedItem = Instantiate(water, raycastOrigin, Quaternion.identity);
+                    PrepareHeldBowl();
                     check = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
                     clicked = false;
                 }
                 else if (selectedObject.tag == "CatBowlUI")
                 {
                     selectedItem = Instantiate(bowl, raycastOrigin, Quaternion.identity);
+                    PrepareHeldBowl();
                     check = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
                     clicked = false;
                 }
@@ -151,6 +171,88 @@
         }
     }
 
+    bool IsBowlSelection(GameObject selection)
+    {
+        return selection.tag == "CatBowlUI" || selection.tag == "WaterBowlUI";
+    }
+
+    void PrepareHeldBowl()
+    {
+        placed = false;
+        // Like the food bag and bottle, the held bowl must not catch the raycast, and a disabled
+        // collider is also left out of its own placement check.
+        Collider2D heldCollider = selectedItem.GetComponent<Collider2D>();
+        if (heldCollider != null)
+        {
+            heldCollider.enabled = false;
+        }
+        SpriteRenderer heldRenderer = selectedItem.GetComponent<SpriteRenderer>();
+        if (heldRenderer != null)
+        {
+            heldBowlColor = heldRenderer.color;
+        }
+    }
+
+    bool CanPlaceHeldBowl()
+    {
+        // A bowl released over the item bar would end up hidden behind the UI, and the same click
+        // also presses the button underneath.
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        {
+            return false;
+        }
+        SpriteRenderer heldRenderer = selectedItem.GetComponent<SpriteRenderer>();
+        if (heldRenderer == null)
+        {
+            return true;
+        }
+        // The footprint is the whole sprite, not just the point under the cursor.
+        Bounds footprint = heldRenderer.bounds;
+        foreach (Collider2D other in Physics2D.OverlapBoxAll(footprint.center, footprint.size, 0f))
+        {
+            if (BlocksPlacement(other.gameObject))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool BlocksPlacement(GameObject other)
+    {
+        // Other bowls, empty or filled, keep their own spot.
+        if (other.tag == "FoodBowl" || other.tag == "WaterBowl" || other.tag == "filledFoodBowls" || other.tag == "filledWaterBowls")
+        {
+            return true;
+        }
+        // A cat standing there would be covered by the bowl.
+        return listOfCats != null && other.transform.IsChildOf(listOfCats.transform);
+    }
+
+    void ShowPlacementTint(bool canPlace)
+    {
+        SpriteRenderer heldRenderer = selectedItem.GetComponent<SpriteRenderer>();
+        if (heldRenderer != null)
+        {
+            heldRenderer.color = canPlace ? heldBowlColor : invalidPlacementTint;
+        }
+    }
+
+    void PlaceHeldBowl()
+    {
+        ShowPlacementTint(true);
+        // The placed bowl needs its collider again so a later click with food or water can fill it.
+        Collider2D heldCollider = selectedItem.GetComponent<Collider2D>();
+        if (heldCollider != null)
+        {
+            heldCollider.enabled = true;
+        }
+        placed = true;
+        selectedObject = null;
+        check = null;
+        clicked = false;
+    }
+
     void GetCatsToCome()
     {
         // GetComponentsInChildren also returns the root's own Transform, hence the check below.
